Code that builds a standalone database container gets a fixed set of services. A connection check or test that needs a stand-in for one of them, such as the scoped task runner, has no way to supply it before the container is built. Let callers contribute their own registrations, whichever settings they build from, and let those win over the built-in ones. Existing calls must behave as they do now.

All three ways of creating the container end in the one that takes DynamicSettings, and none of them accepts anything except the choice of settings. By the time a caller holds the AutofacServiceProvider, builder.Build() has run and the registrations are settled. A caller that wants a different IScopedTaskRunner, say one that runs work inline in a test, therefore has no place to put it. The callers I know of pass nothing, a settings object, or a bare name such as "MsSql", so the need could arise on any of the three routes and I want all of them to support it.

A child lifetime scope opened on the finished provider looks like a way round this, but it is not equivalent. Components registered with SingleInstance take their dependencies from the root scope, so an override placed in a child scope never reaches the singletons above it. A hook on the ServiceCollection would also fall short: anything put there is overtaken by the ScopedTaskRunner and TranslationCache registrations and by the host modules, which all go into the Autofac builder. The hook has to receive the ContainerBuilder itself, after the module loop and immediately before the build. Autofac resolves a single service from its last registration, so that position is what makes the caller's choice win.

I make the callback an optional last parameter that defaults to null and is invoked only when present. Create("MsSql") still compiles, passes null along and builds from the same registrations in the same order. With a callback that registers a fake instance as IScopedTaskRunner, resolving that service gives the fake, where today the only possible answer is ScopedTaskRunner. A lambda passed alone to Create can only bind to the overload for the current settings, since neither a string nor a settings object accepts one. A bare null literal is already ambiguous between those two, so nothing is lost there.

Two consequences deserve a place in the documentation. Winning applies to single resolution only: a caller asking for every IScopedTaskRunner gets both the built-in one and the fake, because the earlier registration is still there. Ownership also matters. Autofac disposes an instance handed to RegisterInstance together with the container unless it is marked ExternallyOwned, so a fake shared between several containers would be disposed along with the first of them. The callback must also leave building to the factory, because a builder can be built only once. The opening comment speaks of a parameterless Create, which stops being accurate, so it changes too.

A test should pin down the override on each of the three routes, since the two shorter ones merely forward the callback and could drop it unnoticed. It should also override something a host module registers, if a suitable service exists there, because that is what fixes the callback's position after the loop. A last case without a callback should still resolve IScopedTaskRunner to ScopedTaskRunner.

@@ -1,10 +1,11 @@
 /*
  * Builds a standalone Autofac container holding the SQL database services chosen by a set of
  * settings, along with logging, the settings time provider, the scoped task runner, the
- * translation cache and the host modules. The parameterless Create reads the current global
- * settings. The string overload starts from empty settings that hold only the provider name. Both
- * end in Create(DynamicSettings), which fills a ServiceCollection through AddDatabaseServices,
- * copies it into an Autofac builder and adds further registrations after it.
+ * translation cache and the host modules. The Create without settings reads the current global
+ * ones. The string overload starts from empty settings that hold only the provider name. Both
+ * end in the DynamicSettings overload, which fills a ServiceCollection through AddDatabaseServices,
+ * copies it into an Autofac builder and adds further registrations after it. Each overload accepts
+ * a callback whose registrations come last of all.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -43,15 +44,26 @@
 /// </summary>
 public class DatabaseServiceProviderFactory(GlobalAppSettings appSettings, ILoggerFactory? loggerFactory = null)
 {
-    public AutofacServiceProvider Create() => Create(appSettings.GetSnapshot().GetDynamicSettings());
+    /// <summary>
+    /// Builds from the current global settings. See the settings overload for configureContainer.
+    /// </summary>
+    public AutofacServiceProvider Create(Action<ContainerBuilder>? configureContainer = null) =>
+        Create(appSettings.GetSnapshot().GetDynamicSettings(), configureContainer);
 
     /// <summary>
     /// Only the database.provider key is set, so everything else, connection info included, is read
-    /// from otherwise empty settings.
+    /// from otherwise empty settings. See the settings overload for configureContainer.
     /// </summary>
-    public AutofacServiceProvider Create(string databaseProvider) => Create(DynamicSettings.Empty.Update("database.provider", databaseProvider));
+    public AutofacServiceProvider Create(string databaseProvider, Action<ContainerBuilder>? configureContainer = null) =>
+        Create(DynamicSettings.Empty.Update("database.provider", databaseProvider), configureContainer);
 
-    public AutofacServiceProvider Create(DynamicSettings settings)
+    /// <summary>
+    /// Builds from the given settings. The optional configureContainer adds the caller's own
+    /// registrations, which win when a single service is resolved; resolving all services of a type
+    /// still yields the built-in ones too. Instances registered there are disposed with the
+    /// container unless marked ExternallyOwned. The callback must not build the container itself.
+    /// </summary>
+    public AutofacServiceProvider Create(DynamicSettings settings, Action<ContainerBuilder>? configureContainer = null)
     {
         var services = new ServiceCollection();
         // This is registered before AddLogging, which adds its own ILoggerFactory only when none
@@ -68,6 +80,8 @@
         builder.RegisterType<TranslationCache>().SingleInstance();
         foreach (var module in ServerHost.HostModules())
             builder.RegisterModule(module);
+        // This runs after the host modules so that the caller's registrations are the last ones.
+        configureContainer?.Invoke(builder);
         // The caller owns the provider; disposing it disposes the container and the singletons it
         // created.
         return new AutofacServiceProvider(builder.Build());
